Grouped lights can be switched on and off through the SIMPL+ device wrapper, but every other light command (fade time, brightness, colour, colour temperature) is silently ignored for them, and their brightness, colour and temperature feedback is dropped too. This happens even though they are built on the same controller class as single lights. Room-level dimming and colour scenes are the main reason to use a grouped light, so a grouped light should accept the full light command set and report the same feedback as a single light. Sensors and single lights should behave exactly as they do today.

The wrapper stores the SIMPL+ device type in deviceType. In Initialise it builds a pelvaVia.LightController for 0 and 1 and a pelvaVia.MultiSensor for 2. After that, every setter and every notification method has its own raw comparison against these numbers. SetOn, SetOff and LightSwitched test deviceType == 0 || deviceType == 1. SetDurationTime, SetBrightness, SetColour, SetColourTempK, LightBrightnessChanged, LightColourChanged and LightTempChanged test deviceType == 0 alone. All the sensor methods test deviceType == 2.

The comment in the switch says this outright. Types 0 and 1 build the same controller class and differ only in which setters and events the checks let through. The comment in SetOn repeats it: grouped lights can be switched, but the dimming and colour setters accept type 0 only. So a grouped light is a light controller with most of its controls cut off by the wrapper, not by anything the controller itself lacks.

The SIMPL+ module wires every input and output to the same G_DEVICE no matter which type it was initialised with. It calls SetBrightness, SetColour, SetColourTempK and SetDurationTime, and it subscribes LightBrightness, LightColour and LightTemp. A programmer who drops in the module as a grouped light therefore sees brightness and colour inputs that do nothing and feedback outputs that never move. Nothing reports an error. The commands just vanish. Grouped lights are the natural way to dim a room, so this gap hurts the main use of the type.

I could just change each deviceType == 0 to deviceType == 0 || deviceType == 1. That would be the smallest fix, but it spreads the same literal pair over ten methods. The next time the capability set moves, someone would have to find every copy again. It is exactly this scatter of numbers that let grouped lights fall behind in the first place. Instead I am naming the three values as private constants, TypeLight, TypeGroupedLight and TypeSensor. I am also adding two private read-only properties, IsLight and IsSensor, and every setter and notification will go through one of them. The capability rule then lives in one place. The class summary can state it plainly: lights and grouped lights share the light capabilities, and sensors have their own.

The casts repeat as well. Each light setter writes ((pelvaVia.IDeviceControl)device), and the two sensor setters write ((pelvaVia.IBridgeListener)device). I am wrapping these in the private properties LightControl and SensorControl. They perform the same casts at the same moment as today, so any invalid-cast behaviour is unchanged. Each is only read after the matching IsLight or IsSensor check, just as the inline casts were only reached inside the matching if. Using them keeps each setter body to the capability check and the one call.

The constants are private const ushort, and the switch in Initialise uses them as case labels. That is valid because deviceType is a ushort and the constants are compile-time values of that type. The values stay 0, 1 and 2, because the SIMPL+ side passes DEVICETYPE.Value straight in. The behaviour for any other value is unchanged: no case matches, device keeps whatever it held, and on a first call device.Initialise throws on null. The comment above the switch describes that. I am only rewording it to name the constants, since fixing the unknown-type path is a separate matter from this task.

Two comments become false and must be mended. The one at case 1 says types 0 and 1 differ in which setters and events are let through. After this they differ in nothing on the wrapper side, so it will say that grouped lights accept the same commands and raise the same feedback through IsLight. The SetOn comment says the dimming and colour setters accept type 0 only. I am replacing it with a short summary per setter saying it applies to lights and grouped lights. The LightSwitched summary talks about "types 0 and 1", so I am rewording it to lights and grouped lights. Its behaviour is unchanged. The SetEnabled summary mentions the cast to IBridgeListener, and it will now refer to SensorControl, which is that same cast. The BatteryLevelUpdated summary says it is the one notification not gated by deviceType. That stays true, because IsLight and IsSensor are gates on deviceType and battery level uses neither.

For the notifications, the change means the controller's callbacks now reach SIMPL+ for grouped lights. LightBrightnessChanged, LightColourChanged and LightTempChanged check IsLight instead of deviceType == 0. The controller probably already calls them for grouped lights, since it is the same class and gets this wrapper passed in through device.Initialise(this, ...). Until now the wrapper simply threw those calls away. LightColourChanged keeps putting its first argument into TempK beside Hue and Saturation, exactly as before.

Here is a concrete example. A module is initialised with deviceType 1, and SIMPL+ then drives SetBrightness(50). Today the condition deviceType == 0 is false, so nothing happens. With IsLight the condition is true and LightControl.SetBrightness(50) reaches the controller. The reverse direction works the same way. When the controller reports LightBrightnessChanged(80) for that grouped light, today nothing is raised. After the change, a LightBrightness event fires with Brightness set to 80, provided a handler is attached.

A second example shows what stays the same. With deviceType 2, SetOn() fails the IsLight test just as it failed deviceType == 0 || deviceType == 1, so it does nothing. SetEnabled() passes IsSensor just as it passed deviceType == 2, and it calls SwitchOn on the IBridgeListener view. With deviceType 0 every light method passes both before and after. So single lights and sensors see identical behaviour, and only type 1 gains anything.

One thing still to check is how LightController handles colour and colour temperature when it is addressing a group rather than a single bulb. The bridge's grouped-light resource probably accepts dimming and colour commands for the whole group. It is possible, though, that the controller sends something slightly different for a grouped light, or that some bulbs in a group ignore colour. I am not changing the controller here. If it turns out to send an unsuitable request for groups, that belongs in the controller, not in this wrapper's gating.

Refresh, GetState and the event declarations themselves are untouched. Every line of the SIMPL+ module still compiles against the same public members with the same signatures, because the only additions are private. No setting, protocol or stored value changes. The wrapper just forwards more calls for type 1.

A test should build the wrapper with each of the three types over a fake controller. For types 0 and 1, it should check that all six light setters reach IDeviceControl and that the four light events fire with the right fields. For type 2, it should check that the light setters are ignored and that SetEnabled, SetDisabled and the sensor events behave as before. For type 1, it should also check that the sensor setters and sensor events stay blocked, so the new IsLight gate does not widen anything in the other direction. Battery level should still fire for every type.

@@ -3,32 +3,77 @@
 namespace Zenvatix.SimplSharp.PhilipsHue.SPlus
 { 
     /// <summary>
-    /// SIMPL+ wrapper for one light, grouped light or sensor. The switch in Initialise sets
-    /// deviceType: 0 is a light, 1 a grouped light, 2 a sensor. Every setter and event below checks
-    /// it.
+    /// SIMPL+ wrapper for one light, grouped light or sensor. Initialise sets deviceType:
+    /// 0 (TypeLight) is a light, 1 (TypeGroupedLight) a grouped light, 2 (TypeSensor) a sensor.
+    /// Lights and grouped lights share the same light capabilities: switching, transition time,
+    /// brightness, colour and colour temperature, plus the matching feedback events. Sensors have
+    /// enable and disable plus the sensor feedback events. Every setter and event below checks the
+    /// capability through IsLight or IsSensor rather than comparing raw numbers. Battery level is
+    /// the one notification raised for any type.
     /// </summary>
     public class SPlusDevice
     {
         pelvaVia.HueDeviceBase device;
         ushort deviceType;
 
+        // Values of deviceType as passed in from SIMPL+.
+        const ushort TypeLight = 0;
+        const ushort TypeGroupedLight = 1;
+        const ushort TypeSensor = 2;
+
+        /// <summary>
+        /// True for a light or a grouped light. Both are driven through the same controller class,
+        /// so they accept the same commands and raise the same feedback.
+        /// </summary>
+        bool IsLight
+        {
+            get { return deviceType == TypeLight || deviceType == TypeGroupedLight; }
+        }
+
+        /// <summary>
+        /// True for a sensor.
+        /// </summary>
+        bool IsSensor
+        {
+            get { return deviceType == TypeSensor; }
+        }
+
+        /// <summary>
+        /// The controller seen through its light command interface. Only read after IsLight has
+        /// been checked.
+        /// </summary>
+        pelvaVia.IDeviceControl LightControl
+        {
+            get { return (pelvaVia.IDeviceControl)device; }
+        }
+
+        /// <summary>
+        /// The controller seen through its sensor interface. Only read after IsSensor has been
+        /// checked.
+        /// </summary>
+        pelvaVia.IBridgeListener SensorControl
+        {
+            get { return (pelvaVia.IBridgeListener)device; }
+        }
+
         public void Initialise(SimplSharpString deviceName, ushort deviceType)
         {
             this.deviceType = deviceType;
 
-            // Only 0, 1 and 2 create a controller. With any other value device keeps its previous
-            // value, which is null on the first call, and the Initialise call below then throws.
+            // Only TypeLight, TypeGroupedLight and TypeSensor (0, 1 and 2) create a controller.
+            // With any other value device keeps its previous value, which is null on the first
+            // call, and the Initialise call below then throws.
             switch(this.deviceType)
             {
-                case 0:     //Light
+                case TypeLight:
                     device = new pelvaVia.LightController();
                     break;
-                case 1:     //GroupedLight
-                    // Types 0 and 1 build the same controller class. They differ only in which
-                    // setters and events the deviceType checks below let through.
+                case TypeGroupedLight:
+                    // Grouped lights build the same controller class as single lights and, through
+                    // IsLight, accept the same commands and raise the same feedback.
                     device = new pelvaVia.LightController();
                     break;
-                case 2:     //Sensor
+                case TypeSensor:
                     device = new pelvaVia.MultiSensor();
                     break;
             }
@@ -59,65 +104,82 @@
         }
 
         #region Light Subscribers / Send functions
+        /// <summary>
+        /// Switches a light or grouped light on. Ignored for sensors, which use SetEnabled.
+        /// </summary>
         public void SetOn()
         {
-            // Grouped lights (1) can be switched on and off here, but the dimming and colour
-            // setters below accept type 0 only.
-            if (deviceType == 0 || deviceType == 1)
-            {
-                ((pelvaVia.IDeviceControl)device).SwitchOn();
-            }
-        }
-
+            if (IsLight)
+            {
+                LightControl.SwitchOn();
+            }
+        }
+
+        /// <summary>
+        /// Switches a light or grouped light off. Ignored for sensors, which use SetDisabled.
+        /// </summary>
         public void SetOff()
         {
-            if (deviceType == 0 || deviceType == 1)
-            {
-                ((pelvaVia.IDeviceControl)device).SwitchOff();
-            }
-        }
-
+            if (IsLight)
+            {
+                LightControl.SwitchOff();
+            }
+        }
+
+        /// <summary>
+        /// Sets the fade time used by the following light commands. Accepted for lights and
+        /// grouped lights.
+        /// </summary>
         public void SetDurationTime(ushort duration)
         {
-            if (deviceType == 0)
-            {
-                ((pelvaVia.IDeviceControl)device).SetTransitionTime(duration);
-            }
-        }
-
+            if (IsLight)
+            {
+                LightControl.SetTransitionTime(duration);
+            }
+        }
+
+        /// <summary>
+        /// Dims a light or grouped light.
+        /// </summary>
         public void SetBrightness(ushort brightness)
         {
-            if (deviceType == 0)
-            {
-                ((pelvaVia.IDeviceControl)device).SetBrightness(brightness);
-            }
-        }
-
+            if (IsLight)
+            {
+                LightControl.SetBrightness(brightness);
+            }
+        }
+
+        /// <summary>
+        /// Sets brightness, hue and saturation of a light or grouped light.
+        /// </summary>
         public void SetColour(ushort brightness, ushort hue, ushort saturation)
         {
-            if (deviceType == 0)
-            {
-                ((pelvaVia.IDeviceControl)device).SetColour(brightness, hue, saturation);
-            }
-        }
-
+            if (IsLight)
+            {
+                LightControl.SetColour(brightness, hue, saturation);
+            }
+        }
+
+        /// <summary>
+        /// Sets brightness and colour temperature in Kelvin of a light or grouped light.
+        /// </summary>
         public void SetColourTempK(ushort brightness, ushort tempK)
         {
-            if (deviceType == 0)
-            {
-                ((pelvaVia.IDeviceControl)device).SetColourTemp(brightness, tempK);
+            if (IsLight)
+            {
+                LightControl.SetColourTemp(brightness, tempK);
             }
         }
 
         public event SPlusDeviceEventHandler LightSwitch;
 
         /// <summary>
-        /// Raised only for types 0 and 1, and only when something is subscribed. The bool is mapped
-        /// to 1 or 0 because the event args carry a ushort.
+        /// Raised only for lights and grouped lights, and only when something is subscribed. The
+        /// bool is mapped to 1 or 0 because the event args carry a ushort.
         /// </summary>
         public void LightSwitched(bool isOn)
         {
-            if (deviceType == 0 || deviceType == 1)
+            if (IsLight)
             {
                 if (LightSwitch != null)
                 {
@@ -135,9 +197,12 @@
 
         public event SPlusDeviceEventHandler LightBrightness;
 
+        /// <summary>
+        /// Raised for lights and grouped lights when the reported brightness changes.
+        /// </summary>
         public void LightBrightnessChanged(ushort value)
         {
-            if (deviceType == 0)
+            if (IsLight)
             {
                 if (LightBrightness != null)
                 {
@@ -150,11 +215,12 @@
         public event SPlusDeviceEventHandler LightColour;
 
         /// <summary>
-        /// The first argument is stored in TempK, next to hue and saturation.
+        /// Raised for lights and grouped lights. The first argument is stored in TempK, next to
+        /// hue and saturation.
         /// </summary>
         public void LightColourChanged(ushort temp, ushort hue, ushort saturation)
         {
-            if (deviceType == 0)
+            if (IsLight)
             {
                 if (LightColour != null)
                 {
@@ -166,9 +232,12 @@
 
         public event SPlusDeviceEventHandler LightTemp;
 
+        /// <summary>
+        /// Raised for lights and grouped lights when the reported colour temperature changes.
+        /// </summary>
         public void LightTempChanged(ushort temp)
         {
-            if (deviceType == 0)
+            if (IsLight)
             {
                 if (LightTemp != null)
                 {
@@ -181,22 +250,22 @@
 
         #region Sensor Subscribers
         /// <summary>
-        /// Only sensors (type 2) accept enable and disable. The controller is cast to
-        /// IBridgeListener, not IDeviceControl.
+        /// Only sensors accept enable and disable. The controller is reached through SensorControl,
+        /// its IBridgeListener view, not the IDeviceControl one used for lights.
         /// </summary>
         public void SetEnabled()
         {
-            if (deviceType == 2)
-            {
-                ((pelvaVia.IBridgeListener)device).SwitchOn();
+            if (IsSensor)
+            {
+                SensorControl.SwitchOn();
             }
         }
 
         public void SetDisabled()
         {
-            if (deviceType == 2)
-            {
-                ((pelvaVia.IBridgeListener)device).SwitchOff();
+            if (IsSensor)
+            {
+                SensorControl.SwitchOff();
             }
         }
 
@@ -207,7 +276,7 @@
         /// </summary>
         public void MotionSensorTriggered()
         {
-            if (deviceType == 2)
+            if (IsSensor)
             {
                 if (MotionDetected != null)
                 {
@@ -220,7 +289,7 @@
 
         public void SensorIsEnabled(bool isEnabled)
         {
-            if (deviceType == 2)
+            if (IsSensor)
             {
                 if (SensorEnabledChanged != null)
                 {
@@ -240,7 +309,7 @@
 
         public void LightLevelChanged(ushort lightLevel)
         {
-            if (deviceType == 2)
+            if (IsSensor)
             {
                 if (LightLevel != null)
                 {
@@ -254,7 +323,7 @@
 
         public void SensorTempUpdated(ushort temp)
         {
-            if (deviceType == 2)
+            if (IsSensor)
             {
                 if (SensorTemp != null)
                 {
@@ -268,7 +337,7 @@
 
         public void SensorContactUpdated(bool contact)
         {
-            if (deviceType == 2)
+            if (IsSensor)
             {
                 if (SensorContact != null)
                 {
